The onboarding carousel on the home screen can only be moved by swiping. The view model does not know which slide is showing, so the page cannot offer a "next" button or treat the final slide differently, and a user who does not think to swipe may miss most of the introduction.

Let the home view model keep track of the current slide, tell the page when the last one is reached, and offer an action that moves one slide forward and, from the last slide, continues to phone-number signup. Assigning a new set of slides should start again from the first. The existing direct way into signup must keep working. Wiring up the page is separate work.

Today the view model hands its slides to the page through HomeViewItems and takes no further part in the carousel. The setter only calls SetProperty, and the state behind it is a single field, _homeViewItems. Nothing records which slide is on screen, so whatever the page shows is known only to the control that draws it. The one action described in the header comment is the jump to the phone-number signup page.

That is the gap behind the missing "next" button. Such a button has to know where the carousel stands, move it by one, and do something sensible at the end. With only the collection and the signup command to bind to, the page would have to keep the index and the end-of-list rule in its code-behind. That logic belongs next to the slides, so I put it here as SlidePosition, IsLastSlide and NextSlideCommand.

SlidePosition is a plain int with a public setter, because a carousel has to write back the index after a swipe as well as read it after a button tap. Its setter stores the value and then recomputes IsLastSlide. I make IsLastSlide a stored property with a private setter that goes through SetProperty, not a computed getter: SetProperty is the notification route this class already uses, and a computed getter would need a separate way to announce that it has changed. The page can bind to it to swap a label or hide a skip link.

With the four slides from the constructor, the numbers work out like this. The last index is 3, so at position 0 the test is 0 >= 3 and IsLastSlide is false. Running NextSlideCommand there sets the position to 1. From position 2 it goes to 3, the slide titled "Regístrate, checa el mapa,", and IsLastSlide becomes true. Running it once more leaves the position at 3 and enters signup. Under the present lines there is no position to read in any of these cases, and the only available action leads straight to signup whichever slide is showing.

For the last step I considered navigating directly from NextSlideCommand, but that would either skip the protection against double taps or copy it. Executing GotoEnterMobileNumberCommand instead gives the final "next" the same treatment as the existing button. That property builds a new Command each time it is read, which does no harm here: the check is made against the shared TaskNotifier flag, not against anything held by the command instance. For the same reason I do not express the end of the carousel through a can-execute condition, since refreshing it on one instance would not reach the one the page holds.

Replacing HomeViewItems needs a rule too, because an index kept from the old set could point past the end of a shorter one. The setter therefore puts SlidePosition back to 0 after storing the collection, and this also recomputes IsLastSlide for the new count even if the position was already 0. A null collection can be assigned today, so the count is read with a null-conditional and falls back to 0. With null or an empty collection the test is 0 >= -1, IsLastSlide is true, and "next" goes to signup instead of stepping into nothing.

Some behaviour I accept knowingly. Two quick taps on the third slide move to the fourth and then open signup, which is what two presses of "next" mean. I do not clamp SlidePosition, because silently changing a value the carousel has just written could leave the two disagreeing; a control that reports -1 simply gets IsLastSlide false while there are slides, and the next tap goes to 0. Adding items to the existing collection in place would not refresh IsLastSlide until the position is next set, but the constructor fills its collection before assigning it.

Existing users are unaffected. The map and profile view models navigate to HomeViewModel by type, and HomeView declares a bindable property typed as a collection of HomeViewItem; neither the nested class nor the type of HomeViewItems changes. Two comments do need attention. The header speaks of a single command, and the constructor comment promises a single change notification, which should now be stated for the slides only, since the slide state may notify as well.

A test should pin down the starting state of position 0 with IsLastSlide false, three steps ending at position 3 with IsLastSlide true, and a fourth that asks for signup without moving the position. It should also write SlidePosition directly, as a swipe would, and assign a one-item, an empty and a null collection, expecting position 0 and IsLastSlide true each time. The page still has to bind to the new members before a user sees any difference.

@@ -1,8 +1,9 @@
 /*
  * Drives the onboarding carousel and the entry point into signup. The constructor fills four fixed
  * slides, each holding an image resource name, a title and a body text, and exposes them through
- * HomeViewItems. A single command moves on to the phone-number signup page, guarded by the shared
- * TaskNotifier flag.
+ * HomeViewItems. SlidePosition and IsLastSlide describe where the carousel stands. One command moves
+ * on to the phone-number signup page, guarded by the shared TaskNotifier flag; another steps to the
+ * next slide and hands over to the first one when there are no more slides.
  */
 using Zalraria.Services.Location;
 using Zalraria.ViewModels.Base;
@@ -28,11 +29,38 @@
         }
 
         private ObservableCollection<HomeViewItem> _homeViewItems;
+        private int _slidePosition;
+        private bool _isLastSlide;
 
         public ObservableCollection<HomeViewItem> HomeViewItems
         {
             get { return _homeViewItems; }
-            set { SetProperty(ref _homeViewItems, value); }
+            set
+            {
+                SetProperty(ref _homeViewItems, value);
+                // A new set of slides always starts from its first one.
+                SlidePosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the slide on screen; the carousel writes it back after a swipe.
+        /// </summary>
+        public int SlidePosition
+        {
+            get { return _slidePosition; }
+            set
+            {
+                SetProperty(ref _slidePosition, value);
+                // Without any slides there is nothing left to step to, so that counts as the last.
+                IsLastSlide = _slidePosition >= (_homeViewItems?.Count ?? 0) - 1;
+            }
+        }
+
+        public bool IsLastSlide
+        {
+            get { return _isLastSlide; }
+            private set { SetProperty(ref _isLastSlide, value); }
         }
 
         public HomeViewModel()
@@ -43,7 +71,7 @@
             homeViewItems.Add(new HomeViewItem() { Image = "home_view_slide03", Title = "Usa tu tiempo en lo que más te gusta", Content = "E-moto: eléctrico, rápido, ecológico" });
             homeViewItems.Add(new HomeViewItem() { Image = "home_view_slide04", Title = "Regístrate, checa el mapa,", Content = "y ubica tu scooter más cercano." });
             // The whole collection is assigned at once through SetProperty, so the view receives a
-            // single change notification instead of one per slide.
+            // single change notification for the slides instead of one per slide.
             HomeViewItems = homeViewItems;
         }
 
@@ -51,6 +79,18 @@
         {
             return base.InitializeAsync(navigationData);
         }
+
+        public ICommand NextSlideCommand =>
+            new Command(() =>
+            {
+                if (IsLastSlide)
+                {
+                    // Goes through the signup command so that its double tap guard applies here too.
+                    GotoEnterMobileNumberCommand.Execute(null);
+                    return;
+                }
+                SlidePosition++;
+            });
 
         public ICommand GotoEnterMobileNumberCommand =>
             new Command(async () =>
